When a multicast pointcut asks for targets or attributes outside what its advice permits, the same error is written again every time the pointcut is evaluated, although it always concerns the same annotation. If both arguments are wrong, only the targets error appears, so the user fixes one and then meets the other on the next build. Evaluation also overwrites the engine's own settings when an argument is omitted. We want each invalid argument reported once per pointcut, both in the same pass, and evaluation that leaves the selection settings alone. Valid pointcuts must select the same members as today.

EvaluatePointcut opens with about forty lines that do two unrelated jobs. They validate what the annotation asked for against forbiddenTargets and forbiddenAttributes, and they fill in a default when the annotation asked for nothing. Both jobs depend only on values that Initialize has already stored. Neither looks at the aspect argument, yet both run again on every evaluation.

That mismatch is the cause of the repeated error. The method takes an AspectWeaverInstance while the annotation is fixed in Initialize, so one engine is probably evaluated for many aspect instances. Each enumeration that finds a disallowed bit writes PS0119 or PS0120 and breaks off, and nothing records that it has done so. The message is built from this.annotation, its TargetElement and the disallowed set, so every repetition is word for word the same and gives the user nothing new.

Take Targets of Method|Field with forbiddenTargets of Method. Despite its name, forbiddenTargets acts as the permitted set here, since the check keeps the bits of targets that are not in it. That leaves Field, so PS0119 is written with Field. Under the present lines, evaluating this for three aspect instances writes PS0119 three times and yields nothing each time. Under the new lines the first evaluation writes it once, and all three still yield nothing.

The second weakness is in the order of the checks. The targets check ends in a yield break, so the attributes check is never reached when targets are wrong. If that same pointcut also requests an attribute outside forbiddenAttributes, today only PS0119 appears, however often it is evaluated. PS0120 stays hidden until the targets are corrected. The two checks don't depend on each other, so I see no reason for one to hide the other. With the new lines the first evaluation writes PS0119 and then PS0120, one of each.

The third point is the overwriting. When targets is zero, the iterator assigns forbiddenTargets to the field, and it does the same for attributes. The result is right, but it makes a method that reads like a query change the engine's configuration in passing, and only on the first enumeration. Anyone reading the fields has to know whether an evaluation has already happened to know whether zero still means zero.

The defaults belong in Initialize. Everything they need is in hand there: the Targets argument, the result of GetAttributes and the two sets passed by the caller. Resolving zero right after those values are stored gives the fields a single meaning from then on. With Targets omitted and forbiddenTargets of Method|Property, the present code holds zero until the first enumeration and Method|Property afterwards. The new code holds Method|Property as soon as Initialize returns, and evaluation works with the same set as before.

Moving the defaults also simplifies validation. At present the check is skipped for zero by an if and else. Once zero has become the full permitted set, masking that set with its own complement always gives zero, so a defaulted argument passes the plain check without a special case. Each argument then needs one mask, one comparison and one message.

I considered moving validation into Initialize too, which would make it run once without any memory of the outcome. I don't want that, because it changes when errors appear. Today, as this is an iterator, nothing is reported until somebody enumerates the result, so a pointcut that is initialized and never evaluated is silent. Reporting from Initialize would turn such a case into a build error. Keeping the check at the start of enumeration preserves that behaviour.

So the engine needs to remember whether the arguments have been checked and what came out. A nullable bool carries both facts: null means not checked yet, and otherwise it holds the verdict. A plain flag meaning that errors were already reported would also stop the repetition, but evaluation would still have to recompute the masks to know whether to yield nothing. Storing the verdict answers both questions at once, and a valid pointcut gains a little as well, since it is no longer rechecked for each aspect.

The check goes into a private method that returns the verdict, and the iterator does a yield break when it is false. Inside, a local starts as true and each failing argument sets it to false without returning early, which is what lets both messages out in one pass. The field is assigned only at the end. If writing a message ever throws, no verdict is stored and the next evaluation checks again, much as it would now.

Initialize has to clear the stored verdict. I expect each engine to be initialized once, though that still has to be checked, but a second call replaces the annotation and both sets, and a verdict about the previous annotation would then be wrong in either direction: it could suppress a genuine error or reject a valid pointcut. Setting the field back to null beside the newly resolved values keeps them in step at the cost of one line.

What callers notice is limited to the messages. There are fewer copies of PS0119 and PS0120, and a PS0120 can now stand next to a PS0119 that used to hide it. The identifiers, the severity, the element they are attached to and the listed sets are unchanged, and an invalid pointcut still yields nothing. Initialize and EvaluatePointcut keep their signatures, which matters because the built-in weaver plug-in binds this engine to MulticastPointcut by type. The selection code after the checks can stay as it is, since it sees the same resolved targets and attributes as now.

Some comments become false and have to change along with the code. The header says that evaluation may overwrite the fields set by Initialize, and the comments in the two else branches describe that overwriting. The header should instead say that Initialize resolves omitted arguments and that errors are written once. The targets and attributes fields deserve a short remark that an omitted argument is already resolved in them, because that is now something a reader can rely on.

Tests should pin down four things. An engine with Targets of Method|Field against Method, enumerated for two aspect instances, writes exactly one PS0119 and yields nothing both times. An engine with both arguments out of range writes one PS0119 and one PS0120 on its first enumeration. An engine that is initialized with invalid arguments but never enumerated writes nothing. Finally, a pointcut with both arguments omitted selects the same members on its first and second evaluation, and a second Initialize with valid arguments after an invalid one makes the engine yield members again.

@@ -1,10 +1,12 @@
 /*
  * Chooses the members that a multicast pointcut applies to. Initialize reads the annotation's
  * MemberName, Targets and Attributes arguments and stores them next to the target and attribute
- * sets the caller passes in. EvaluatePointcut first reports an error and yields nothing if the
- * requested targets or attributes go outside the caller's sets. Otherwise it lazily yields
- * matching methods, fields, properties and events of the aspect's target element. Initialize must
- * run before EvaluatePointcut, because the latter reads the fields it sets and may overwrite them.
+ * sets the caller passes in. An omitted Targets or Attributes argument is resolved there to the
+ * caller's whole set. EvaluatePointcut yields nothing if the requested targets or attributes go
+ * outside the caller's sets; the first evaluation reports an error for each offending argument,
+ * and later ones stay silent. Otherwise it lazily yields matching methods, fields, properties and
+ * events of the aspect's target element. Initialize must run before EvaluatePointcut, because the
+ * latter reads the fields it sets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,13 @@
 
 internal class MemberPointcutEngine : IPointcutEngine
 {
+    /// <summary>
+    /// Requested member kinds. Initialize has already replaced zero by the caller's whole set.
+    /// </summary>
     private MulticastTargets targets;
+    /// <summary>
+    /// Requested member attributes, with zero resolved in the same way as for the targets.
+    /// </summary>
     private MulticastAttributes attributes;
     /// <summary>
     /// Stays null when MemberName is absent, and then member names are not filtered at all.
@@ -31,6 +39,11 @@
     private IAnnotationInstance annotation;
     private MulticastTargets forbiddenTargets;
     private MulticastAttributes forbiddenAttributes;
+
+    /// <summary>
+    /// Outcome of checking the annotation arguments, or null while they have not been checked.
+    /// </summary>
+    private bool? argumentsValid;
 
     /// <summary>
     /// Taken from the module cache so that engines working on the same module can share one
@@ -53,6 +66,16 @@
         this.forbiddenTargets = forbiddenTargets;
         this.forbiddenAttributes = forbiddenAttributes;
         this.attributes = MulticastAttributeTask.GetAttributes( forbiddenAttributes, annotation.Value.NamedArguments.GetRuntimeValue<MulticastAttributes>( "Attributes" ) );
+
+        // Zero means everything the caller's sets contain.
+        if ( this.targets == 0 )
+            this.targets = forbiddenTargets;
+
+        if ( this.attributes == 0 )
+            this.attributes = forbiddenAttributes;
+
+        // A verdict about a previous annotation says nothing about this one.
+        this.argumentsValid = null;
         
         if ( memberName != null )
         {
@@ -63,44 +86,10 @@
     public IEnumerable<MetadataDeclaration> EvaluatePointcut( AspectWeaverInstance aspect )
     {
 
-        // Because this is an iterator, these checks and any error run only when the result is
-        // enumerated. Example: targets Method|Field with forbiddenTargets Method leaves Field,
-        // which is reported as PS0119.
-        if (this.targets != 0)
-        {
-            MulticastTargets forbidden = this.targets & ~this.forbiddenTargets;
-
-            if (forbidden != 0)
-            {
-                CoreMessageSource.Instance.Write(this.annotation, SeverityType.Error, "PS0119",
-                                                 this.annotation.TargetElement, forbidden.ToString());
-                yield break;
-            }
-        }
-        else
-        {
-            // A zero Targets argument means every kind in forbiddenTargets. The field is
-            // overwritten, so a later evaluation sees the resolved value rather than zero.
-            this.targets = this.forbiddenTargets;
-        }
-        if (this.attributes != 0)
-        {
-            MulticastAttributes forbiddenAttributes = this.attributes & ~this.forbiddenAttributes;
-
-            if (forbiddenAttributes != 0)
-            {
-                CoreMessageSource.Instance.Write(this.annotation, SeverityType.Error, "PS0120",
-                                                 this.annotation.TargetElement,
-                                                 forbiddenAttributes.ToString());
-                yield break;
-            }
-        }
-        else
-        {
-            // As with targets, zero means use forbiddenAttributes, and the field keeps the
-            // resolved value.
-            this.attributes = this.forbiddenAttributes;
-        }
+        // Because this is an iterator, the arguments are checked, and any error is reported, only
+        // when the result is enumerated.
+        if (!this.AreArgumentsValid())
+            yield break;
     
         // Empty defaults let each kind's loop run without null checks. For example, a method
         // target leaves the field, property and event sequences empty.
@@ -231,6 +220,42 @@
     }
 
     /// <summary>
+    /// Tells whether the requested targets and attributes stay within the caller's sets. The first
+    /// call reports every offending argument; later calls return the same outcome silently.
+    /// </summary>
+    private bool AreArgumentsValid()
+    {
+        if (this.argumentsValid.HasValue)
+            return this.argumentsValid.Value;
+
+        bool valid = true;
+
+        // Example: targets Method|Field with forbiddenTargets Method leaves Field, which is
+        // reported as PS0119.
+        MulticastTargets excludedTargets = this.targets & ~this.forbiddenTargets;
+
+        if (excludedTargets != 0)
+        {
+            CoreMessageSource.Instance.Write(this.annotation, SeverityType.Error, "PS0119",
+                                             this.annotation.TargetElement, excludedTargets.ToString());
+            valid = false;
+        }
+
+        // Checked even if the targets are wrong, so that both errors show up together.
+        MulticastAttributes excludedAttributes = this.attributes & ~this.forbiddenAttributes;
+
+        if (excludedAttributes != 0)
+        {
+            CoreMessageSource.Instance.Write(this.annotation, SeverityType.Error, "PS0120",
+                                             this.annotation.TargetElement, excludedAttributes.ToString());
+            valid = false;
+        }
+
+        this.argumentsValid = valid;
+        return valid;
+    }
+
+    /// <summary>
     /// Wraps the comparer so the module cache factory can create and hold one instance per module.
     /// </summary>
     private class ComparerHolder
